Checking a campaign against its clues, or posting a won clue to its campaign, changes the campaign straight away. Nobody can see beforehand what the figures or the state would become. That matters because neither step is safe to try out: a finished campaign loses its earlier state on a second check, and contract money is added onto a running total. We want callers to be able to ask either operation for the current and resulting values, and whether they would be kept, with the campaign left untouched. Existing calls must behave exactly as they do now.

Two methods here change a marketing campaign: UpdateFinishedByCluesIf, which moves it to state 2 once enough clues are effective, and PostMarketingCampaign, which links a clue's channel and its contract money. Each takes only the factory and an id. The arithmetic sits in the same statements as the assignments, so the only way to learn the outcome is to cause it.

That would matter little if the operations could be repeated harmlessly, but they cannot. The finishing branch keeps the prior State in LastStatus before State becomes 2. Run it again on the same campaign and the prior State is already 2, so LastStatus becomes 2 and the value it was protecting is gone. The other method adds contractSum onto RelevanceMoney instead of recomputing the total, so an extra run that does save counts the money twice.

So I want a way to ask for the figures without applying them. I give both methods an optional preview argument that defaults to false. With it set, they follow the same path and do the same sums, then return the current and resulting values in Message. Without it, each assignment happens with the same value as today.

An optional argument suits this better than a second pair of methods. A separate preview method would need its own copy of the effective share, the channel check and the conversion rate, and the copies would drift. An overload with the same name is also awkward on a controller, because public methods there can be picked as actions by name and two candidates become ambiguous. Direct calls with two arguments still compile. If anything hands one of these methods over as a delegate, that would need checking, though I think it unlikely.

The real trap is the loaded entity. The campaign comes from a query, so the NHibernate session probably tracks it, and a changed property could be written at the next flush even if nobody calls Update. Skipping the Update call is therefore not enough. A preview has to avoid assigning to the campaign at all, and that decides where the checks go in PostMarketingCampaign.

In that method the channel is linked in two places: one for an empty RelevanceCustomers and one for a list that does not yet hold the channel. Both set the string and raise RelevanceCustomer before the contracts are considered. I guard the two assignments in each place with !preview but still set isUpdateRelevanceCustomers, because the later steps need to know that the channel is new. Moving the assignments further down would be tidier, but it would alter what an ordinary call leaves on the entity when the clue has no contracts.

Since a preview has not raised the count, the rate calculation must allow for it. I read RelevanceCustomer into a local and add one only when this is a preview and the channel is new. An ordinary call already carries the increment on the entity, so both modes reach the same number. The money and the rate then go into locals through the same expressions as now, and only an ordinary call copies them back.

Take a campaign with RelevanceCustomers "5;9", RelevanceCustomer 2, ClueQuantity 40, RelevanceMoney 1000 and ConversionRate 0.05, and a clue on channel 7 whose contracts come to 500. Today the string becomes "5;9;7", the count 3, the money 1500 and the rate 0.075. An ordinary call still does exactly that. A preview leaves all of them alone and returns 预览（未保存）：渠道资源数 2 → 3；关联金额 1000 → 1500；转化率 0.05 → 0.075；将保存.

If the clue is on channel 9 instead, the channel is already listed. The present comment says the campaign is only updated when a new channel was linked, and that otherwise the amount and rate changes are not saved. That rule may surprise someone reading a preview that shows the money rising to 1500, so the last part of the message then reads 无新增渠道，不会保存. I report the rule and do not change it, since changing it would alter stored totals.

For the finishing check I pull the rounded share into a local and compare that with 30, which is the same test as now. With 4 effective clues out of a ClueQuantity of 10, a State of 1 and no LastStatus, an ordinary call still finishes the campaign. A preview returns 预览（未保存）：具有业务意向客户数 4，占比 40%；原状态 空 → 1；状态 1 → 2. Showing LastStatus as well means a preview on a finished campaign reveals that the kept state is about to be overwritten.

Below the threshold a preview should still answer. With 3 of 11 the share is 27.27, and the present condition simply is not met. The preview gives the count and the share, followed by 状态不变, so a caller can see how far the campaign has to go. When there is nothing to work out, for instance a clue without contracts, a preview returns the plain result without a Message, as an ordinary call does.

A missing or zero ClueQuantity deserves a thought. The division is in floating point, so it does not throw: some effective clues over zero give infinity, which passes the test, while zero over zero gives NaN, which fails it. Holding the value in a local keeps both outcomes. A preview will show the odd share as it is, which is useful because it exposes a campaign that would finish for a poor reason. Whether that should be allowed is a separate question.

The message needs a consistent form, so two small private helpers build it: one adds the prefix and joins the parts, the other writes a before and after pair and shows a null as 空. Keeping them private stops them from being reachable as actions. Result stays true for previews, in line with every other return. The description at the top says that a Message appears only where figures change, which stops being true, so I correct it and describe the new mode there.

Tests should pin down that a preview calls no update and leaves State, LastStatus, RelevanceCustomers, RelevanceCustomer, RelevanceMoney and ConversionRate as loaded, checked on the entity itself as well as on the repository. For the same input, a preview followed by an ordinary call should predict the values the latter assigns, for an empty channel list, a new channel and a known one. A share of exactly 30 should finish in both modes, and calls that omit the argument should behave as before.

@@ -2,8 +2,13 @@
  * Keeps marketing records in step with the clues and contracts linked to them. Each public method
  * takes a query factory and an id, reads the related rows, derives counts, sums or rates, and
  * writes them back through the factory's repository. Every return carries Result true, and a
- * Message is added only on branches that change campaign figures, so Result alone does not show
- * whether anything was saved. The methods share no state and need no particular call order.
+ * Message is added only on branches that change campaign figures or preview them, so Result alone
+ * does not show whether anything was saved. The methods share no state and need no particular
+ * call order.
+ *
+ * UpdateFinishedByCluesIf and PostMarketingCampaign can also be called with preview set to true.
+ * They then work out the same figures, leave the loaded campaign untouched, save nothing, and
+ * return the current and resulting values in Message.
  */
 using System;
 using System.Linq;
@@ -39,9 +44,27 @@
         }
         #endregion
 
+        #region CampaignSyncPreview
+        // Builds the result of a preview; the prefix tells it apart from a call that saves.
+        private static SysActionResult CampaignSyncPreview(params string[] parts)
+        {
+            return new SysActionResult { Result = true, Message = "预览（未保存）：" + string.Join("；", parts) };
+        }
+
+        // Writes one figure as its current and resulting value, showing null as 空.
+        private static string CampaignSyncChange(string name, object before, object after)
+        {
+            return name + " " + (before ?? "空") + " → " + (after ?? "空");
+        }
+        #endregion
+
         #region UpdateFinishedByCluesIf
 
-        public SysActionResult UpdateFinishedByCluesIf(ICBCRMQueryFactory factory, long marketingCampaignId)
+        /// <summary>
+        /// 有效销售机会占比达标时，将营销活动置为完成
+        /// </summary>
+        /// <param name="preview">为 true 时只返回计算结果，不修改营销活动</param>
+        public SysActionResult UpdateFinishedByCluesIf(ICBCRMQueryFactory factory, long marketingCampaignId, bool preview = false)
         {
             if (marketingCampaignId > 0)
             {
@@ -59,7 +82,25 @@
                     // The effective share is a percentage of the campaign's ClueQuantity, rounded
                     // to two places; for example 4 effective of 10 gives 40.00 and passes the 30
                     // threshold, while 3 of 11 gives 27.27 and leaves the campaign as it is.
-                    if (Math.Round((eff * 100.0 / (marketingCampaign.ClueQuantity ?? 0)), 2) >= 30)
+                    var rate = Math.Round((eff * 100.0 / (marketingCampaign.ClueQuantity ?? 0)), 2);
+                    var isFinished = rate >= 30;
+
+                    if (preview)
+                    {
+                        // A preview answers on both sides of the threshold, so the caller can see
+                        // how far the campaign is from finishing.
+                        var share = "具有业务意向客户数 " + eff + "，占比 " + rate + "%";
+                        if (!isFinished)
+                        {
+                            return CampaignSyncPreview(share, "状态不变");
+                        }
+                        return CampaignSyncPreview(
+                            share,
+                            CampaignSyncChange("原状态", marketingCampaign.LastStatus, marketingCampaign.State),
+                            CampaignSyncChange("状态", marketingCampaign.State, 2));
+                    }
+
+                    if (isFinished)
                     {
                         // The prior State is kept in LastStatus before State becomes 2, so the
                         // earlier value is not lost.
@@ -130,7 +171,8 @@
         /// <summary>
         /// 更新营销活动
         /// </summary>
-        public SysActionResult PostMarketingCampaign(ICBCRMQueryFactory factory, long clueId)
+        /// <param name="preview">为 true 时只返回计算结果，不修改营销活动</param>
+        public SysActionResult PostMarketingCampaign(ICBCRMQueryFactory factory, long clueId, bool preview = false)
         {
             // The clue must match the id and have a positive CustomerId; otherwise a new empty
             // Clues is used and its HasData check leads straight to the plain result.
@@ -156,8 +198,13 @@
 
                             if (channelList == null)
                             {
-                                marketingCampaign.RelevanceCustomers = CL.Channel.ToString();
-                                marketingCampaign.RelevanceCustomer = (marketingCampaign.RelevanceCustomer ?? 0) + 1;
+                                // A preview only notes that the channel is new; the loaded campaign
+                                // must stay unchanged, or the session could still write it.
+                                if (!preview)
+                                {
+                                    marketingCampaign.RelevanceCustomers = CL.Channel.ToString();
+                                    marketingCampaign.RelevanceCustomer = (marketingCampaign.RelevanceCustomer ?? 0) + 1;
+                                }
 
                                 isUpdateRelevanceCustomers = true;
                             }
@@ -180,8 +227,12 @@
                                     // A new channel is appended, so "5;9" with channel 7 becomes
                                     // "5;9;7", and the RelevanceCustomer count rises by one
                                     // alongside it.
-                                    marketingCampaign.RelevanceCustomers = marketingCampaign.RelevanceCustomers + ";" + CL.Channel.ToString();
-                                    marketingCampaign.RelevanceCustomer = (marketingCampaign.RelevanceCustomer ?? 0) + 1;
+                                    // A preview only notes that the channel is new.
+                                    if (!preview)
+                                    {
+                                        marketingCampaign.RelevanceCustomers = marketingCampaign.RelevanceCustomers + ";" + CL.Channel.ToString();
+                                        marketingCampaign.RelevanceCustomer = (marketingCampaign.RelevanceCustomer ?? 0) + 1;
+                                    }
 
                                     isUpdateRelevanceCustomers = true;
                                 }
@@ -206,10 +257,30 @@
                             contractSum += (c.Amount ?? 0);
                         });
 
-                        marketingCampaign.RelevanceMoney = (marketingCampaign.RelevanceMoney ?? 0) + contractSum;
+                        // A new channel is already counted on the campaign, except in a preview,
+                        // where it is counted here.
+                        var relevanceCustomer = marketingCampaign.RelevanceCustomer ?? 0;
+                        if (preview && isUpdateRelevanceCustomers)
+                        {
+                            relevanceCustomer += 1;
+                        }
+
+                        var relevanceMoney = (marketingCampaign.RelevanceMoney ?? 0) + contractSum;
                         // ConversionRate is RelevanceCustomer divided by ClueQuantity, rounded to
                         // four places; for example 3 of 40 gives 0.075.
-                        marketingCampaign.ConversionRate = Math.Round(((marketingCampaign.RelevanceCustomer ?? 0) * 1.0 / (marketingCampaign.ClueQuantity ?? 0)), 4); 
+                        var conversionRate = Math.Round((relevanceCustomer * 1.0 / (marketingCampaign.ClueQuantity ?? 0)), 4);
+
+                        if (preview)
+                        {
+                            return CampaignSyncPreview(
+                                CampaignSyncChange("渠道资源数", marketingCampaign.RelevanceCustomer, relevanceCustomer),
+                                CampaignSyncChange("关联金额", marketingCampaign.RelevanceMoney, relevanceMoney),
+                                CampaignSyncChange("转化率", marketingCampaign.ConversionRate, conversionRate),
+                                isUpdateRelevanceCustomers ? "将保存" : "无新增渠道，不会保存");
+                        }
+
+                        marketingCampaign.RelevanceMoney = relevanceMoney;
+                        marketingCampaign.ConversionRate = conversionRate;
 
                         // The campaign is only updated when a new channel was linked; otherwise
                         // the amount and rate changes above are not saved.
